The zone tests cannot show that a zone only touches the records inside it. The level download helper always writes the same 100 dB peak into every detail record. A zone that drops or shifts the first three minutes therefore looks the same as one that touches the whole run, at least as far as Peak is concerned. I want the helper to accept per-record peaks, and I want cases that pin down three things:

- an exclusion zone drops the loud peak it covers,
- a negative offset lowers only the records it covers,
- a loud record outside every zone keeps its logged peak.

Today the modified readings are covered by one case, ZonesChangeTheModifiedReadings. It downloads ten one-minute records through DownloadLevels and adds an offset zone with no Offset over the first three minutes. Its comment says this leaves those 180 s out, giving a run time of 420 s. It then adds a +10 dB zone over minutes 3 to 10 and checks that Lavg, Leq, Lmax and Peak all land 10 dB above what was logged. That proves an offset is applied. It does not prove which records it is applied to.

The cause is in DownloadLevels itself. Every detail record it builds gets status 0, motion 0 and a peak of 1000 tenths, which is 100 dB, with no way to vary it. The V2 records likewise all carry Lmax and Lmin of 900 tenths. Because every record is identical, the maximum over "the records the zone covers" equals the maximum over "all records". A bug that applied a zone to the wrong records, or that failed to drop the records under an exclusion zone from the peak, would still produce Peak 110 in the existing test. Only RuntimeSeconds shows that exclusion does anything at all, and runtime is a sum, not a maximum.

What I want is an option on the helper to set each detail record's peak, defaulting to today's 1000 tenths so the other callers keep their data. I considered a single peak value per call. That would not help, because the point is to have one record differ from its neighbours within the same run. I also considered a function from record index to peak. An optional array of ushort is simpler to read at the call site and matches how the rest of the file builds payloads from plain values.

Inside the loop the peak becomes (ushort)(peaks?[i] ?? 1000). The cast matters. Page serialises each object by its runtime type, and the existing call boxes a ushort for the peak field. An int would probably change the record layout. When peaks is null, peaks?[i] is null and the result is exactly the 1000 the helper writes today. The combined-run test and the current zones test call DownloadLevels with four arguments, so they therefore send byte-for-byte the same pages as before.

To keep the new cases readable, I add a small static helper next to Bands. It gives count peaks of 1000 tenths, except the record at one index, which gets 1300 tenths, or 130 dB. For example, Peaks(10, 0) yields 1300 followed by nine 1000s. Loaded as tenths, these should become 130.0 followed by nine 100.0, the same tenths scaling the existing detail assertions rely on for 1200 and 1305.

The first new case downloads ten records with the loud peak in the first one, which is the record at 60 s elapsed. It asserts that the log loads those peaks back as 130.0 then nine 100.0, so the option demonstrably reaches the stored records. It then adds only the exclusion zone over minutes 0 to 3. The existing test establishes that this zone removes the records at 60, 120 and 180 s, giving 420 s, so the loud record is among those left out. The expected modified Peak is therefore 100. Today's helper cannot express this, since with all peaks at 100 the value would be 100 whether or not the loud record were dropped. I also expect Lmax and Leq of 90, since the remaining records are untouched at 900 tenths and 24 Pa²s per minute.

The second case uses the same loud first record but gives the minutes 0 to 3 zone an Offset of -5 instead of leaving it unset. Nothing is excluded now, so RuntimeSeconds should be 600. Within the zone, the loud peak drops from 130 to 125 and the Lmax values drop from 90 to 85. Outside the zone, the seven records keep 100 dB peaks and 90 dB Lmax. The maximums should then be Peak 125 and Lmax 90. Peak 125 proves the offset reached the loud record. Lmax 90 proves the records outside the zone were not lowered; if they had been, Lmax would read 85.

The third case is the mirror image. It puts the +10 dB zone only over minutes 3 to 10 and leaves the first three minutes uncovered, with the loud record still first. The covered records rise to 110 dB peak and 100 dB Lmax. The loud record keeps 130. Peak should therefore be 130, not 140, and Lmax 100, with RuntimeSeconds 600. A Peak of 140 would mean the zone leaked onto a record outside its bounds. This is the same zone layout as the existing test minus the exclusion zone, so the two cases together separate the effect of each zone.

I also sharpen the existing zones test. Right after LoadLog, it asserts that every loaded detail record has Peak 100.0. That pins the helper's default, which the 110 expectation later in the test silently depends on. If the default ever drifted, the failure would point at the download rather than at the zone arithmetic.

There are edge cases to keep in mind. All three new cases place the loud record at index 0, which is the record at 60 s elapsed. That makes its membership in the minutes 0 to 3 zone unambiguous, with no bound exactly on its edge. I deliberately avoid a loud record at 180 s, where a zone ending at exactly three minutes would make the expectation depend on whether the end bound is inclusive. That question belongs in its own test rather than being hidden in these. I keep the levels at or above 85 dB in every modified window and assert Lmax rather than Lavg in the -5 dB case. How Lavg behaves below the OSHA settings' threshold is probably governed by Osha() in the shared setup, and these cases should not rest on it.

The peaks array must have at least count elements when it is given. Every call in the file that passes Peaks gives it the same count as DownloadLevels, so an index past the end cannot arise here. I leave the helper without a length check, in keeping with the other helpers in the file, which trust their arguments.

The doc comment on DownloadLevels says each record has a peak of 100 dB, and the inline comment says each detail record has a peak of 1000 tenths. Both become false once peaks can be passed, so I reword them to say that this is the default and that peaks sets them per record. The header comment at the top of the file stays accurate as it is.

No production code changes. No existing assertion is loosened: the combined-run test still sums 25 % and 50 % doses over the same pages, and the original zones test keeps every check plus one. The new cases use only calls the file already makes in the same shape: NewEntry, LoadLog, AddOffsetZone, CalculateModifications and the ModifiedVirtualDosimeters readings. Each case reads the result from entry.ModifiedVirtualDosimeters[0], not from the log, just as the existing test does.

@@ -32,6 +32,13 @@
             // tenths they become 60.0, 60.1 and so on, as the band assertions expect. Bands(100)
             // is 200 bytes.
             return Enumerable.Range(0, count).SelectMany(j => BitConverter.GetBytes((ushort)(600 + j))).ToArray();
+        }
+
+        static ushort[] Peaks(int count, int loud)
+        {
+            // count detail peaks of 1000 tenths (100 dB), except the record at index loud, which
+            // gets 1300 tenths (130 dB). Index 0 is the record at 60 s elapsed.
+            return Enumerable.Range(0, count).Select(j => (ushort)(j == loud ? 1300 : 1000)).ToArray();
         }
 
         /// <summary>
@@ -156,17 +163,18 @@
     
         /// <summary>
         /// Downloads the detail and V2 pages of a run with one virtual dosimeter: count records
-        /// of 60 s, each with the raw dose and exposure given and a peak of 100 dB.
+        /// of 60 s, each with the raw dose and exposure given and a peak of 100 dB, unless peaks
+        /// gives each record's peak in tenths.
         /// </summary>
-        void DownloadLevels(HistoryEntry entry, int count, float rawDose, float rawExposure)
+        void DownloadLevels(HistoryEntry entry, int count, float rawDose, float rawExposure, ushort[] peaks = null)
         {
             var detail = new List<object> { (byte)LogRecordType.Detail, 0u, 60u, (byte)60, (byte)count };
             var levels = new List<object> { (byte)LogRecordType.VirtualDosimeterDetailV2, 0u, 60u, (byte)0, (byte)60, (byte)count };
             for (int i = 0; i < count; i++)
             {
-                // Each detail record has status 0, motion 0 and a peak of 1000 tenths, which is
-                // 100 dB.
-                detail.AddRange(new object[] { (byte)0, (byte)0, (ushort)1000 });
+                // Each detail record has status 0, motion 0 and, unless peaks says otherwise, a
+                // peak of 1000 tenths, which is 100 dB. The peak stays a ushort on the page.
+                detail.AddRange(new object[] { (byte)0, (byte)0, (ushort)(peaks?[i] ?? 1000) });
                 // Lmax and Lmin are 900 tenths, 90 dB, and C-A is 0.
                 levels.AddRange(new object[] { rawDose, rawExposure, (ushort)900, (ushort)900, 0f });
             }
@@ -248,6 +256,8 @@
             // µPa.
             DownloadLevels(entry, 10, 60f / 28800, 24f);
             var log = mgr.LoadLog(entry);
+            // Without peaks given, every record keeps the default peak of 100 dB.
+            Assert.All(log.DetailRecords, r => Assert.Equal(100.0, r.Peak));
             // This zone has no Offset set. The run time of 420 s asserted below leaves these first
             // 180 s out.
             mgr.AddOffsetZone(entry, new OffsetZone { Start = TimeSpan.Zero, End = TimeSpan.FromMinutes(3) });
@@ -264,6 +274,29 @@
             Assert.Equal(100, modified.Leq, 3);
             Assert.Equal(100, modified.Lmax, 3);
             Assert.Equal(110, modified.Peak, 3);
+        }
+
+        [Fact]
+        public void ExcludedZoneDropsTheLoudPeakItCovers()
+        {
+            var entry = NewEntry(Start, TimeSpan.FromMinutes(10), Osha());
+            // The first record, at 60 s, has a 130 dB peak. The other nine stay at 100 dB.
+            DownloadLevels(entry, 10, 60f / 28800, 24f, Peaks(10, 0));
+            var log = mgr.LoadLog(entry);
+            Assert.Equal(new[] { 130.0 }.Concat(Enumerable.Repeat(100.0, 9)), log.DetailRecords.Select(r => r.Peak));
+            // A zone with no Offset set leaves out the records at 60, 120 and 180 s, the loud one
+            // among them.
+            mgr.AddOffsetZone(entry, new OffsetZone { Start = TimeSpan.Zero, End = TimeSpan.FromMinutes(3) });
+
+            log.CalculateModifications(entry);
+
+            var modified = entry.ModifiedVirtualDosimeters[0];
+            Assert.Equal(420, modified.RuntimeSeconds);
+            // With the loud record gone the peak is the 100 dB of the rest, and the levels stay
+            // as logged.
+            Assert.Equal(100, modified.Peak, 3);
+            Assert.Equal(90, modified.Lmax, 3);
+            Assert.Equal(90, modified.Leq, 3);
         }
 
         [Fact]
@@ -354,5 +387,42 @@
             // Zone bounds read back in seconds: 10 and 20 min become 600 and 1200.
             Assert.Equal((600, 1200, -3.0), (zone.StartSeconds, zone.EndSeconds, zone.Offset));
         }
+
+        [Fact]
+        public void NegativeOffsetLowersOnlyTheRecordsItsZoneCovers()
+        {
+            var entry = NewEntry(Start, TimeSpan.FromMinutes(10), Osha());
+            DownloadLevels(entry, 10, 60f / 28800, 24f, Peaks(10, 0));
+            var log = mgr.LoadLog(entry);
+            // The zone lowers the first three records by 5 dB and leaves nothing out.
+            mgr.AddOffsetZone(entry, new OffsetZone { Start = TimeSpan.Zero, End = TimeSpan.FromMinutes(3), Offset = -5 });
+
+            log.CalculateModifications(entry);
+
+            var modified = entry.ModifiedVirtualDosimeters[0];
+            Assert.Equal(600, modified.RuntimeSeconds);
+            // The loud peak drops from 130 to 125 dB, still above the untouched 100 dB peaks.
+            Assert.Equal(125, modified.Peak, 3);
+            // Lmax inside the zone drops to 85 dB; the seven records outside keep 90 dB.
+            Assert.Equal(90, modified.Lmax, 3);
+        }
+
+        [Fact]
+        public void LoudRecordOutsideEveryZoneKeepsItsPeak()
+        {
+            var entry = NewEntry(Start, TimeSpan.FromMinutes(10), Osha());
+            DownloadLevels(entry, 10, 60f / 28800, 24f, Peaks(10, 0));
+            var log = mgr.LoadLog(entry);
+            // Only minutes 3 to 10 are raised. The loud record at 60 s lies outside the zone.
+            mgr.AddOffsetZone(entry, new OffsetZone { Start = TimeSpan.FromMinutes(3), End = TimeSpan.FromMinutes(10), Offset = 10 });
+
+            log.CalculateModifications(entry);
+
+            var modified = entry.ModifiedVirtualDosimeters[0];
+            Assert.Equal(600, modified.RuntimeSeconds);
+            // The raised peaks reach 110 dB, and the loud one stays at 130 dB rather than 140.
+            Assert.Equal(130, modified.Peak, 3);
+            Assert.Equal(100, modified.Lmax, 3);
+        }
 }
 }
